Arena rank lookup only works when the position rows are stored in ascending order of where their ranges start. If a designer puts a row out of place, players inside perfectly valid ranges silently get no daily bonus row. Lookup should give the right row whatever the row order, with unchanged answers for data already in order.

The arena data also cannot say what a player is climbing towards. For any rank, including one outside every range, we want the next better bonus range and how many places away it is, or nothing when no better range exists.

The weak point is in getBonusByRank. It binary-searches startIntList, which is a sorted copy of every row's positionFrom, and then uses the resulting index directly on GetList. Those are two different orderings. The index is only meaningful for GetList if the rows happen to be stored in ascending positionFrom order, and the comment above the search says as much. Nothing enforces it, because the getter sorts the starts and forgets which row each one came from.

A small example shows the effect. Take three rows stored as 11 to 50, then 1 to 10, then 51 to 100. The sorted starts are 1, 11, 51. For rank 30, BinarySearch returns -3, and the adjustment turns that into 1, which is the right position among the starts. GetList at index 1 is the 1 to 10 row, though, so the check against positionTo fails and the method returns null. A player at rank 30 has a valid row and gets nothing.

The range check does limit the damage: a row that does not contain the rank is never handed out. The cost is that the failure looks exactly like a legitimate gap between ranges. A caller cannot tell a misplaced row from a rank that simply earns no bonus, so bad ordering in the data would be easy to miss.

The second need is the climbing goal. The manager can answer which range contains a rank and nothing else. Anyone who wants to show the next bonus has to walk startIntList and map positions back to rows on their own, and would run straight into the same ordering trap. Both needs rest on one thing, a dependable way from a sorted start to its row, so I treat them as one piece of work.

For the ordering I considered sorting the rows themselves and caching that sorted list. It is the obvious shape, but it changes something subtle. Today only the starts are cached, while the row object is read from GetList at the time of the call. If the rows are ever replaced by fresh ones with the same layout, a cached row list would keep serving the old bonuses. Sorting GetList in place is worse still, since it belongs to the base manager and other code probably relies on its order.

So I keep a second list of integers, _rowIndexList, which runs parallel to the sorted starts and holds each start's position in GetList. The getter reads the raw starts, orders the positions by them, and derives the sorted starts from that order. In the example the raw starts are 11, 1, 51, the positions become 1, 0, 2, and the sorted starts are again 1, 11, 51. Rank 30 still lands on index 1, but that now leads to position 0, the 11 to 50 row, which passes the range check and is returned.

Data that is already in order must behave exactly as before. OrderBy is a stable sort, so for ascending rows the positions come out as 0, 1, 2 and so on, even when two rows share a start. The mapping is then the identity and every lookup reaches the same row it reaches today. startIntList keeps its name, its type and its sorted contents, so anything reading it directly sees the same values.

The two lists are filled together on the first read of startIntList, with the positions assigned before the starts. The row helper depends on _rowIndexList being present, which holds because both public lookups search the starts before they ask for a row. The existing limitation that the starts reflect the rows loaded at first read stays as it is. I also keep a bounds check against the live GetList.Count, since the present code has one and the rows could in principle shrink after the lists are built.

The search itself moves into a private helper that returns the index of the last range starting at or before the rank, or -1 when every range starts later. getBonusByRank and the new getNextBonusByRank both start from it, so there is one copy of the complement arithmetic. The worked example in the old comment is worth keeping, so it goes with the helper, while the warning about storage order has to go because it stops being true.

For the next goal, better means a lower rank number. getNextBonusByRank starts at that same index and walks towards lower starts until it meets a range that ends before the rank. For rank 30 the 11 to 50 row is passed over because 50 is not below 30, and the 1 to 10 row is the answer. A player already at rank 7 has no range ahead, so the result is null, which matches how getBonusByRank reports having no answer.

Walking, rather than just taking the index minus one, matters for ranks outside every range. With ranges 1 to 10 and 21 to 50, rank 15 resolves to the first row, which does not contain it. Stepping back once from there would skip the very range the player is heading for. Testing each row by whether it ends before the rank handles that case, and equally rank 150 when the last range ends at 100. A row whose positionTo is below its positionFrom contains no rank at all, so isAheadOf rejects it rather than offering a goal nobody can reach.

The distance belongs on the row, because it needs only positionTo and a rank. Entering a range means reaching its worst rank, so the number of places is rank minus positionTo: 20 for rank 30 and the 1 to 10 row, 5 for rank 15. A rank already inside the range, or better than it, gives 0 instead of a negative number. These are plain methods without ProtoMember or CSVData attributes, so the serialized form and the CSV columns are untouched.

A test should load the three rows out of order and check that ranks 1, 10, 11, 30, 50 and 100 each get the row containing them, then repeat with ordered rows and expect the same answers. For the next range it should pin a rank in the middle, a rank in the best range, a rank in a gap, a rank beyond the last range and a rank of 0, which precedes every start and yields null from both lookups. The distance deserves checks at a range's worst rank, where it is 0, and one place past it, where it is 1.

@@ -1,8 +1,9 @@
 /*
  * Defines rows that cover a range of arena ranks, positionFrom to positionTo, and give a daily
- * bonus item list parsed from a CSV cell. The singleton manager builds a sorted list of range
- * starts once. It binary-searches that list to find the row whose range contains a given rank, or
- * returns null when no range does.
+ * bonus item list parsed from a CSV cell. The singleton manager sorts the range starts once and
+ * remembers which row each start came from, so rows may be stored in any order. It binary-searches
+ * the starts to find the row whose range contains a given rank, or returns null when no range
+ * does. It also finds the next better range that a player at a given rank can climb to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
 		[ProtoMember(40)]
 		[CSVData("dailyBonus",Translator="StringToItemList")]
 		public List<ItemDBEntity> dailyBonus {get;set;}
+
+		/// <summary>
+		/// True when every rank of this range is better (lower) than the given one. A row whose
+		/// positionTo is below its positionFrom holds no rank and is never ahead.
+		/// </summary>
+		public bool isAheadOf(int rank)
+		{
+			return positionFrom <= positionTo && positionTo < rank;
+		}
+
+		/// <summary>
+		/// Number of places a player at the given rank has to climb to enter this range. It is 0
+		/// when the rank is already inside the range or better than it.
+		/// </summary>
+		public int placesToReach(int rank)
+		{
+			return Math.Max(0, rank - positionTo);
+		}
 		
 
 		/// <summary>
@@ -92,33 +111,56 @@
 		/// loaded at that moment.
 		/// </summary>
 		List<int> _startIntList;
+		// Runs parallel to _startIntList and is built with it: the position in GetList of the row
+		// that each sorted start came from.
+		List<int> _rowIndexList;
 		public List<int> startIntList
 		{
 			get{
 				if(this._startIntList == null)
 				{
-					this._startIntList = GetList.Select(a=>a.positionFrom).ToList();
-					this._startIntList.Sort();
+					List<int> starts = GetList.Select(a=>a.positionFrom).ToList();
+					this._rowIndexList = Enumerable.Range(0, starts.Count).OrderBy(i=>starts[i]).ToList();
+					this._startIntList = this._rowIndexList.Select(i=>starts[i]).ToList();
 				}
 				return this._startIntList;
 			}
 		}
 		
-		public ArenaPositionExcelEntity getBonusByRank(int rank)
+		/// <summary>
+		/// Index in startIntList of the last range that starts at or before the rank, or -1 when
+		/// every range starts after it. Example: starts [1, 11, 51] and rank 30: BinarySearch
+		/// gives ~2 = -3, and ~(-3) - 1 = 1 selects the range starting at 11.
+		/// </summary>
+		int findStartIndex(int rank)
 		{
-			// The found index is used on GetList, so rows must be stored in ascending positionFrom
-			// order. Example: starts [1, 11, 51] and rank 30: BinarySearch gives ~2 = -3, and
-			// ~(-3) - 1 = 1 selects the row starting at 11. A rank below 1 gives index -1 and
-			// returns null.
 			int index = this.startIntList.BinarySearch(rank);
 			if(index < 0)
 			{
 				index = ~index - 1;
 			}
 			
-			if(index >= 0 && index < this.GetList.Count )
+			return index;
+		}
+
+		/// <summary>
+		/// Row that the start at this index of startIntList belongs to, or null when there is none.
+		/// Call it with an index from findStartIndex, which makes sure both lists are built.
+		/// </summary>
+		ArenaPositionExcelEntity getRowByStartIndex(int index)
+		{
+			if(index < 0 || index >= this._rowIndexList.Count)
+				return null;
+
+			int rowIndex = this._rowIndexList[index];
+			return rowIndex < this.GetList.Count ? this.GetList[rowIndex] : null;
+		}
+
+		public ArenaPositionExcelEntity getBonusByRank(int rank)
+		{
+			ArenaPositionExcelEntity entity = this.getRowByStartIndex(this.findStartIndex(rank));
+			if(entity != null)
 			{
-				ArenaPositionExcelEntity entity = this.GetList[index];
 				// Also returns null when the rank falls past this row's positionTo, in a gap
 				// before the next start.
 				if(rank >= entity.positionFrom && rank <= entity.positionTo)
@@ -127,6 +169,22 @@
 			
 			return null;
 		}
+
+		/// <summary>
+		/// Finds the next better range a player at the given rank can climb to. The rank itself may
+		/// lie outside every range. Returns null when no range is ahead of it.
+		/// </summary>
+		public ArenaPositionExcelEntity getNextBonusByRank(int rank)
+		{
+			for(int index = this.findStartIndex(rank); index >= 0; index--)
+			{
+				ArenaPositionExcelEntity entity = this.getRowByStartIndex(index);
+				if(entity != null && entity.isAheadOf(rank))
+					return entity;
+			}
+
+			return null;
+		}
 	}
 
 
